A daily quest slot can end up in a condition the game has no name for. Counting progress on a blank or finished slot still raises the number, although the comment promises active quests only. A save holding a quest type this build does not know loads as is, and progress below zero is accepted. Issuing a quest never returns if every type is taken.

Slots should always be blank, active or complete. Unknown loaded types should become blank slots that keep their issue day, negative progress should load as zero, stray progress should be ignored, and issuing should report failure when no type is free. Saves must stay compatible.

The slot has three conditions that matter to the rest of the game: blank, active and complete. Today each is worked out by its own expression in IsActive, IsComplete and IsBlank, from the type and the progress in the save record. The expressions agree with each other, but nothing makes sure the record holds values they can make sense of. The record is simply a set of public fields, and the code that writes them does not check what it writes.

IncrementProgress is the plainest case. Its summary says it increments the quest if it is active, while the comment in its body admits that there is no state check and that the manager is trusted to call it only for active quests. The body is a bare m_Progress++. The promise is therefore kept by somebody else, and any second caller that forgets the check breaks it silently.

Take a blank slot with progress 0. Under the present lines one call leaves the type at None and the progress at 1, so a slot with no quest in it has made progress. Take an active type whose target is, say, 3 and whose progress is already 3: the call moves it to 4. With the check in place the blank slot stays at 0 and the finished one stays at 3, while a slot at 2 still goes to 3 and becomes complete exactly as it does now.

Loading is the more serious gap. The deserializing constructor copies the stored entries and finishes without looking at the result. If a save carries a type value of 20, from a build that has a quest this one lacks, IsBlank answers false because 20 is not None. IsActive then goes on to index DAILY_QUEST_TARGET with 20. The existing comment says that table needs at least 14 entries, so it probably stops well short of that and the lookup throws. The slot can then be neither shown, finished nor replaced.

After the change that record loads with type None and progress 0, so the slot is blank and the next issue can fill it. I test for unknown values with System.Enum.IsDefined and not with the 1 to 13 range used for random drawing. That range says what may be drawn, which is a narrower question; if the enum has a named type that is never drawn at random, a save holding it should survive. A named type without a table entry would still fail on lookup, as it does now, and that is a fault in the tables which I do not want to hide here.

The issue day needs care when a slot is blanked on load. The manager compares GetDayIssued across the slots to find the most recent day, so setting the day to 0 could make it believe that less has been issued than really has, and probably hand out an extra quest. Collect and Cancel on the record already clear only the type and the progress and leave the day alone. The repair after loading should follow them, not Reset, which clears all three.

Negative progress gets a milder repair. A known type with progress -4 is a valid quest with a bad counter, and the present lines would treat it as active but four steps further away than it should be. Setting the counter to 0 keeps the quest and loses nothing the player earned. I leave progress above the target alone: it still reads as complete, and the canvas already takes the smaller of progress and target before it uses the number.

CreateQuest has a different weakness with the same effect. It resets the record and then rolls Random.Range(1, 14) until DailyQuestManager.IsQuestAlreadyActive says no. If all thirteen types are active the loop has no exit and the game freezes. With few slots that is probably out of reach today, but the loop's safety depends on a slot count it knows nothing about. I would sooner have the method answer false, which its caller already has to handle because it branches on the result.

A cap on the number of rolls would also end the loop, but it could report failure while a free type still exists. Collecting the free types first and picking one of them is exact: it fails only when the collection is empty. The odds do not shift either, since rolling again until a free type turns up already gives each free type the same chance. If types 2 and 5 are active, eleven remain and one index from 0 to 10 is drawn. What does differ is how many random numbers are consumed, so a fixed seed may yield a different quest than before.

The order inside CreateQuest matters as well. Today Reset runs before the draw, which is harmless only because the method cannot leave without writing a new type and day. Once failure is possible, a reset first would leave the day at 0 on a slot that received nothing. So the draw has to come first, and the record is written only when there is a type to write. On success the type, the day and a progress of 0 are all set together, which is the same end state as now.

For where the rules live, I choose the save record over the DailyQuest wrapper. The record is what gets loaded and it owns the three values, so the repair has to happen there anyway. If it also answers which state it is in, advances its own progress and takes a newly issued quest, the wrapper can ask instead of repeating conditions. The state should be derived on each call and never stored: a stored state could disagree with the fields, which are public and which the existing tests set directly, and it would also tempt someone to save it.

The None check must still come before the target lookup, so that a blank slot never depends on the table to learn that it is blank. GetProgressTarget on a blank slot keeps reading the entry for None as it does now, because the canvas asks for the target and I do not want to change what it gets. I also keep the public names Collect and Cancel on the record and let both go through one shared clearing step, since their bodies are identical and the repair needs the same thing.

Saved data remains compatible in both directions. No field joins the record, the entry names read by the constructor stay as they are, and the repair acts only on values already in memory. A healthy save passes through untouched. The one loss is deliberate: if a player goes back to a build without a given quest type and then saves, that quest is gone. I accept this, because the alternative is a slot which stays unusable for as long as that build is in use.

Tests should pin the edges of each rule. A step on a blank slot and on one at its target must change nothing, and a step from one below the target must complete the quest. Loading an undefined type with a day of 120 and progress 2 should give a blank slot whose day is still 120, and a known type with negative progress should load at 0 with its type intact. For issuing, a non-blank slot must return false and remain as it was, and a draw with a single free type must return that type. The case with no free type needs every type active at once, which may take some setting up in the manager; it should check that the slot's day is unchanged too.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -31,9 +32,7 @@
 	/// <returns></returns>
 	public int GetProgressTarget()
 	{
-		// The target table is indexed by the enum value, so it needs at least 14 entries because
-		// random quest types reach 13.
-		return GlobalDefines.DAILY_QUEST_TARGET[(int)m_Data.m_Type];
+		return m_Data.GetTarget();
 	}
 	
 	/// <summary>
@@ -51,9 +50,7 @@
 	/// <returns>true if not complete and has an active type assigned</returns>
 	public bool IsActive()
 	{
-		// Active and complete are mutually exclusive, and a blank slot is neither. The None check
-		// short-circuits before the target lookup.
-		return m_Data.m_Type != DailyQuestType.None && GetProgress() < GetProgressTarget();
+		return m_Data.GetState() == DailyQuestSaveData.State.Active;
 	}
 	
 	/// <summary>
@@ -62,7 +59,7 @@
 	/// <returns>true if complete</returns>
 	public bool IsComplete()
 	{
-		return m_Data.m_Type != DailyQuestType.None && GetProgress() >= GetProgressTarget();
+		return m_Data.GetState() == DailyQuestSaveData.State.Complete;
 	}
 	
 	/// <summary>
@@ -71,7 +68,7 @@
 	/// <returns>true if quest is inactive and blank</returns>
 	public bool IsBlank()
 	{
-		return m_Data.m_Type == DailyQuestType.None;
+		return m_Data.GetState() == DailyQuestSaveData.State.Blank;
 	}
 	
 	/// <summary>
@@ -79,9 +76,9 @@
 	/// </summary>
 	public void IncrementProgress()
 	{
-		// There is no state check here. Progress stays within the target only because the manager
-		// increments active quests alone.
-		m_Data.m_Progress++;
+		// The record ignores the step unless the quest is active, so progress never runs past the
+		// target and a blank slot stays at 0.
+		m_Data.AddProgress();
 	}
 	
 	/// <summary>
@@ -123,27 +120,58 @@
 		return m_Data.m_DayIssued;
 	}
 	
+	/// <summary>
+	/// Fill this slot with a random quest type that is not already active
+	/// </summary>
+	/// <returns>true if a quest was issued, false if the slot is in use or no type is free</returns>
 	public bool CreateQuest()
 	{
-		if(IsBlank())
-		{
-			//update persistantly
-			m_Data.Reset();
-			DailyQuestType newType = DailyQuestType.None;
-			do
+		if(!IsBlank())
+		{
+			return false;
+		}
+		
+		// Draw before touching the record, so a failed draw leaves the slot and its day as they were.
+		DailyQuestType newType = DrawFreeType();
+		if(newType == DailyQuestType.None)
+		{
+			return false;
+		}
+		
+		//update persistantly
+		m_Data.Issue(newType, DailyQuestManager.GetCurrentQuestDay());
+		return true;
+	}
+	
+	/// <summary>
+	/// Pick one of the quest types that are not already active, each with the same chance
+	/// </summary>
+	/// <returns>the type picked, or None if every type is active</returns>
+	private static DailyQuestType DrawFreeType()
+	{
+		List<DailyQuestType> freeTypes = new List<DailyQuestType>();
+		for(int i = FIRST_RANDOM_TYPE; i <= LAST_RANDOM_TYPE; i++)
+		{
+			DailyQuestType type = (DailyQuestType)i;
+			if(!DailyQuestManager.IsQuestAlreadyActive(type))
 			{
-				//Generate random type
-				newType = (DailyQuestType)Random.Range(1, 14);
+				freeTypes.Add(type);
 			}
-			while(DailyQuestManager.IsQuestAlreadyActive(newType));
-			
-			m_Data.m_Type = newType;
-			m_Data.m_DayIssued = DailyQuestManager.GetCurrentQuestDay();
-			return true;
-		}
-		
-		return false;
-	}
+		}
+		
+		if(freeTypes.Count == 0)
+		{
+			return DailyQuestType.None;
+		}
+		
+		return freeTypes[Random.Range(0, freeTypes.Count)];
+	}
+	
+	/// <summary>
+	/// Enum values of the first and last quest type that can be drawn at random, both included
+	/// </summary>
+	private const int FIRST_RANDOM_TYPE = 1;
+	private const int LAST_RANDOM_TYPE = 13;
 	
 	protected DailyQuestSaveData m_Data;
 }
@@ -151,6 +179,17 @@
 [System.Serializable]
 public class DailyQuestSaveData : ISerializable
 {
+	/// <summary>
+	/// The conditions a quest slot can be in. Always worked out from the type and the progress,
+	/// never saved.
+	/// </summary>
+	public enum State
+	{
+		Blank,
+		Active,
+		Complete
+	}
+	
 	/// <summary>
 	/// Current type
 	/// </summary>
@@ -204,7 +243,27 @@
                 break;
 			}
         }
+		
+		RepairLoadedValues();
     }
+	
+	/// <summary>
+	/// Bring loaded values back to something a quest slot can really hold. The day issued is left
+	/// alone because the manager works out the most recent quest day from it.
+	/// </summary>
+	private void RepairLoadedValues()
+	{
+		// A save can carry a type this build has no name for. Its target cannot be looked up, so
+		// the slot becomes blank and can be issued again.
+		if(m_Type == DailyQuestType.None || !System.Enum.IsDefined(typeof(DailyQuestType), m_Type))
+		{
+			ClearQuest();
+		}
+		else if(m_Progress < 0)
+		{
+			m_Progress = 0;
+		}
+	}
 	
 	/// <summary>
 	/// initilize from class so memory is set to 0
@@ -239,20 +298,72 @@
 	}
 	
 	/// <summary>
+	/// Progress needed to complete the current type
+	/// </summary>
+	public int GetTarget()
+	{
+		// The target table is indexed by the enum value, so it needs at least 14 entries because
+		// random quest types reach 13.
+		return GlobalDefines.DAILY_QUEST_TARGET[(int)m_Type];
+	}
+	
+	/// <summary>
+	/// Work out which condition the slot is in
+	/// </summary>
+	public State GetState()
+	{
+		// A blank slot is settled before the target lookup.
+		if(m_Type == DailyQuestType.None)
+		{
+			return State.Blank;
+		}
+		
+		return m_Progress < GetTarget() ? State.Active : State.Complete;
+	}
+	
+	/// <summary>
+	/// Move an active quest one step on. Blank and complete slots are left as they are.
+	/// </summary>
+	public void AddProgress()
+	{
+		if(GetState() == State.Active)
+		{
+			m_Progress++;
+		}
+	}
+	
+	/// <summary>
+	/// Start a new quest in this slot with no progress
+	/// </summary>
+	public void Issue(DailyQuestType type, long day)
+	{
+		m_Type = type;
+		m_DayIssued = day;
+		m_Progress = 0;
+	}
+	
+	/// <summary>
 	/// clear the struct to be reused
 	/// </summary>
 	public void Collect()
+	{
+		ClearQuest();
+	}
+	
+	/// <summary>
+	/// clear the struct to be reused
+	/// </summary>
+	public void Cancel()
+	{
+		ClearQuest();
+	}
+	
+	/// <summary>
+	/// Make the slot blank but keep the day issued, unlike Reset
+	/// </summary>
+	private void ClearQuest()
 	{
 		m_Type = DailyQuestType.None;
 		m_Progress = 0;
 	}
-	
-	/// <summary>
-	/// clear the struct to be reused
-	/// </summary>
-	public void Cancel()
-	{
-		m_Type = DailyQuestType.None;
-		m_Progress = 0;
-	}
 }
